DiagramScrollSettings accepts zoom, offset and viewport values the diagram cannot use, and says nothing. A MinZoom above MaxZoom, a zoom that is zero or negative, or a NaN or infinite number is simply taken over, so the mistake surfaces far from its cause, if at all.

Such values should fail when the settings are first applied and whenever they change, with an error naming every offending setting and its value. A MinZoom of zero stays allowed, and so does a CurrentZoom outside the two limits. Unset offsets and viewport sizes, and the defaults, must keep working.

The weakness is stated by the code itself. The comment above the zoom assignments in OnInitializedAsync says that they only copy the values and that nothing checks the order of MinZoom, CurrentZoom and MaxZoom. The assignments below it do just that: CurrentZoom goes into _currentZoom, HorizontalOffset into _horizontalOffset, MaxZoom into _maxZoom. Whatever the page author wrote becomes the state of the component.

OnParametersSetAsync is no stricter at its start. Its opening comment describes a change check for the offset, viewport and zoom values, whose point is to avoid sending a client-reported value back when it does not differ. That answers whether a value is new, not whether it makes sense. A contradictory pair of limits that arrives on a later render therefore has nothing in front of it that objects.

The values involved are all numbers typed in markup or computed in page code, and computed numbers go wrong in familiar ways. A fit-to-width calculation that divides zero by zero yields NaN; dividing by a width that is still zero yields infinity. JSON has no number for either, so once such a value leaves for the client it probably arrives as something the script does not expect, and the symptom is an odd diagram and no error.

I want the failure to happen in the component that received the bad value, before anything else acts on it. In OnInitializedAsync that means ahead of the base call and ahead of the point where, as the comment there says, the component must register as the diagram's scroll settings. In OnParametersSetAsync it means ahead of the base call too, because I should not assume what the base class does with parameters.

One private method, ValidateScrollValues, serves both places, so the rules cannot drift apart. On the first render both lifecycle methods run and the values are checked twice. That costs a handful of comparisons, and I prefer it to a flag that remembers whether the check has been done, since such a flag would have to be reset on each parameter change.

Checking in the property setters is the obvious alternative, and it does not work for the limits. Parameters are assigned one after another, so moving from limits of 0.2 and 30 to 40 and 50 could pass through a moment where MinZoom is 40 and MaxZoom is still 30. Only after all parameters are in place is the comparison fair, and both lifecycle methods run at that stage.

Clamping or swapping the values silently is the other option, and I reject it. If somebody writes a MinZoom of 40 I cannot tell whether they mean 4, or forgot to raise MaxZoom. Changing the number for them would hide the mistake in a new way, and the setting they read back would no longer be the one they wrote.

The rules need some care so that sensible pages are left alone. CurrentZoom and MaxZoom must be greater than zero, because a zero scale shows nothing. MinZoom may be zero, which reads naturally as having no lower limit of its own. Equal limits also pass, since the comparison is strictly greater than; that is a reasonable way to pin the zoom.

CurrentZoom outside the limits is the case I deliberately let through, although the old comment mentions it. Its default is 1, so a page that sets only MinZoom to 2 has a current zoom below the minimum without having done anything wrong. Values reported by the client could also land a rounding error past a limit. The comment at the assignments has to change, because it would otherwise deny a check that now exists, and the new wording keeps this exception explicit.

Take a page that sets MinZoom to 40 and nothing else. Today MaxZoom keeps its default of 30, both numbers are copied, and no error appears. With the check, each limit is usable alone, 40 is greater than 30, and the exception reads "DiagramScrollSettings cannot be applied. MinZoom (40) is greater than MaxZoom (30). Set both limits when one passes the default of the other." The last sentence matters, because this author never typed 30.

Now take CurrentZoom as NaN and MinZoom as -1. Today these are copied as well. With the check the message lists both: "CurrentZoom is NaN, but it must be a finite number." followed by "MinZoom is -1, but it must be zero or greater." Collecting the problems before throwing spares the author a round of fixing one value only to meet the next. The two limits are compared only when each is usable by itself, so a MaxZoom of -5 gives one complaint and not a second about MinZoom being larger.

The offsets and viewport sizes get only the finiteness test, and null passes it because an unset value is normal there. I do not demand positive offsets: a negative one is a plausible scroll position. Numbers in the messages are formatted with the invariant culture, so 0.2 reads the same on a server with a comma as its decimal separator and matches what stands in the markup. That and the list of problems are why two namespaces are imported.

InvalidOperationException fits better than an argument exception, since no method argument is at fault but a combination of properties. EjsDiagram also creates these settings itself through Initialize when it has none, and reads the task's Result. That path works with the defaults 1, 30 and 0.2 and unset offsets, all of which pass, so the diagram gets the same object as before. After a rejected update the public properties hold the refused values; I do not roll them back, because the exception probably ends the render anyway.

A test should pin the defaults and a MinZoom of 2 alone as accepted, along with MinZoom at zero and equal limits. It should pin rejection for MinZoom 40 alone, CurrentZoom at zero, and NaN or infinity in an offset, checking that the setting's name and value stand in the message. One case should supply two bad values and expect both names, and another should start valid and turn invalid through a parameter change. The summaries on the three zoom properties state the rules, so an author can learn them before meeting the exception.

@@ -2,7 +2,9 @@
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using Microsoft.AspNetCore.Components;
@@ -76,7 +78,8 @@
         private bool _canAutoScroll { get; set; }
 
         /// <summary>
-        /// Gets current zoom value
+        /// Gets current zoom value.
+        /// It must be a finite number greater than zero, but it may lie outside MinZoom and MaxZoom.
         /// </summary>
         [Parameter]
         [DefaultValue(1)]
@@ -94,7 +97,8 @@
         private double? _horizontalOffset { get; set; }
 
         /// <summary>
-        /// Gets max zoom value
+        /// Gets max zoom value.
+        /// It must be a finite number greater than zero and not less than MinZoom.
         /// </summary>
         [Parameter]
         [DefaultValue(30)]
@@ -103,7 +107,8 @@
         private double _maxZoom { get; set; }
 
         /// <summary>
-        /// Gets min zoom value
+        /// Gets min zoom value.
+        /// It must be a finite number, zero or greater, and not greater than MaxZoom.
         /// </summary>
         [Parameter]
         [DefaultValue(0.2)]
@@ -225,10 +230,81 @@
         }
 
         /// <summary>
+        /// Checks the zoom, offset and viewport values together and reports every one that the
+        /// diagram cannot use, each with its name and the value given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one value cannot be used.</exception>
+        private void ValidateScrollValues()
+        {
+            var problems = new List<string>();
+
+            // A CurrentZoom outside the two limits is let through: its default of 1 lies below a
+            // MinZoom of 2, and a page may well set that limit alone.
+            CheckZoom(problems, nameof(CurrentZoom), this.CurrentZoom, false);
+            bool isMaxZoomUsable = CheckZoom(problems, nameof(MaxZoom), this.MaxZoom, false);
+            bool isMinZoomUsable = CheckZoom(problems, nameof(MinZoom), this.MinZoom, true);
+
+            // The limits are compared only when each is usable by itself, so that one mistake
+            // gives one message.
+            if (isMaxZoomUsable && isMinZoomUsable && this.MinZoom > this.MaxZoom)
+            {
+                problems.Add("MinZoom (" + FormatNumber(this.MinZoom) + ") is greater than MaxZoom ("
+                    + FormatNumber(this.MaxZoom) + "). Set both limits when one passes the default of the other.");
+            }
+
+            CheckFinite(problems, nameof(HorizontalOffset), this.HorizontalOffset);
+            CheckFinite(problems, nameof(VerticalOffset), this.VerticalOffset);
+            CheckFinite(problems, nameof(ViewPortHeight), this.ViewPortHeight);
+            CheckFinite(problems, nameof(ViewPortWidth), this.ViewPortWidth);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("DiagramScrollSettings cannot be applied. " + string.Join(" ", problems));
+        }
+
+        /// <summary>
+        /// Adds a problem when the zoom value is not finite or is too small.
+        /// </summary>
+        /// <returns>True when the value can be used</returns>
+        private static bool CheckZoom(List<string> problems, string name, double value, bool allowZero)
+        {
+            if (!CheckFinite(problems, name, value))
+                return false;
+            if (value > 0 || (allowZero && value == 0))
+                return true;
+
+            problems.Add(name + " is " + FormatNumber(value) + ", but it must be "
+                + (allowZero ? "zero or greater." : "greater than zero."));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a problem when the value is NaN or infinite. A value that is not set is accepted.
+        /// </summary>
+        /// <returns>True when the value can be used</returns>
+        private static bool CheckFinite(List<string> problems, string name, double? value)
+        {
+            if (!value.HasValue || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                return true;
+
+            problems.Add(name + " is " + FormatNumber(value.Value) + ", but it must be a finite number.");
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a number for an error message the way it is written in markup.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Method will be invoked before the component is rendered.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Unusable values are reported before the diagram gets to know these settings.
+            ValidateScrollValues();
             await base.OnInitializedAsync();
             mainParent = baseParent;
             // The component must register as the diagram's scroll settings before computing its
@@ -238,7 +314,8 @@
             updateChildProperties("autoScrollBorder", this.AutoScrollBorder);
             this._canAutoScroll = this.CanAutoScroll;
             // The zoom defaults are CurrentZoom 1, MinZoom 0.2 and MaxZoom 30. These only copy
-            // them, and nothing here checks that MinZoom ≤ CurrentZoom ≤ MaxZoom.
+            // them: ValidateScrollValues has already rejected unusable numbers and a MinZoom above
+            // MaxZoom, but CurrentZoom may still lie outside the two limits.
             this._currentZoom = this.CurrentZoom;
             this._horizontalOffset = this.HorizontalOffset;
             this._maxZoom = this.MaxZoom;
@@ -258,6 +335,9 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // All parameters of this render are in place here, so the limits can be compared.
+            ValidateScrollValues();
+
             // The offset, viewport and zoom values go through the same change check as the
             // user-set ones, so a client-reported value stored here is not sent back unless it
             // differs.
